The layout search can be told how many sites it may place (stock), but it has no way to cap what a layout costs in total. Cost only breaks ties after coverage, bindings and machine count. A caller with a limited budget therefore gets the largest layout even when it cannot afford it, and has to discard the result or trim it without knowing what the search would have chosen instead. The search should accept an optional ceiling on summed cost and never return a layout above it. Callers that pass no ceiling should see exactly today's results.

Today `Select` ranks layouts with `Better`. That order is required coverage first, then bindings, then distinct coverage, then fewer machines, and total cost comes only last. The single hard limit is `stock`, the number of sites. Nothing stops the search from filling every slot with expensive sites, because a large site always beats a cheap small one. Besides breaking rank-order ties between options of equal size, the only use of `cost` is the `Preference` sum that breaks the final tie. So a budget cannot be expressed at all, and it is a constraint the search itself should respect, because trimming afterwards throws away the coverage guarantee that `Publish` enforces.

I will add an optional `double costLimit = double.PositiveInfinity` as the last parameter of `Select`. In the program, `Select` is called from a `Task.Run` lambda in the ore-work code. An optional parameter at the end keeps that call compiling with its current meaning. Every check has the form `something > costLimit`, so the infinite default never rejects anything and the results are identical to today's. NaN compares false, so it also behaves as no limit. I will say so in the doc comment rather than throwing on it. The doc comment also has to change where it lists when an empty array comes back: now it is when no layout within the limit covers every mandatory target.

The search builds layouts in several places, and each one has to honour the limit. Otherwise one of them would publish a layout that is over it.

The beam search is the first. Right after `double preference=state.Preference+option.Cost;` I skip a child whose total exceeds the limit. That comes before the full-beam `Better` check and before `Compatible`, so no overlap call is spent on it. The skipped child is also never stored in `next`, so none of its extensions are built. This pruning is exact only when costs are not negative. With a negative cost, a partial layout over the limit could come back under it later. I will state that in the doc comment instead of dropping the pruning, because without it the beam would fill with states that can never be published. `best` and `fallback` both come from children that passed this check, so they are within the limit.

PublishCompleted is the second. It extends a state greedily along a ranking and is used three times: to complete the beam's best, to complete the incumbent, and once per penalty in the conflict-penalised orders. I pass `costLimit` in. Any choice whose cost would push `state.Preference` over the limit is skipped, so the greedy fill can still take a cheaper option further down the ranking. The cost check runs before `Compatible`, again to save overlap calls.

Publish is the final gate. It already refuses empty layouts and layouts with `Required!=minimum`. It will now also refuse a state whose `Preference` exceeds the limit. This covers the incumbent: a previously chosen layout that costs more than the new budget is still rebuilt through `AddOption`, but `Publish` rejects it, so it cannot displace anything. I considered breaking out of the incumbent loop early on cost. The final check is simpler and catches every path at once, including a `winner` from polishing.

PolishHighDensity also needs the limit, as a parameter that its local functions capture. In `Ladder`, the kept anchors and the forced option are added before the refill. I keep a running `spent` while copying them into `scratch`. During the refill a ranked choice is skipped when `spent` plus its cost exceeds the limit, and `spent` grows only when the choice is actually appended. The anchor is always a layout within the limit, but forcing an option in can push the total over. So before `Better` is even consulted, `Ladder` returns when the recomputed `preference` exceeds the limit. This keeps `winner` within the limit, and `Publish(winner,...)` gets the limit too. The comment there, which says Publish accepts only full mandatory coverage, now also mentions the cost ceiling.

The alternative the code suggests is to filter expensive options out while building `options`, next to the `minimumPerSite` filter. That handles only single sites that are over budget on their own, not combinations. It would also shift option indices, and with them the rank order and the conflict counts. Checking totals where layouts grow is both correct and local.

Here is an example. Take two choices with no overlap and no mandatory targets (so `minimum` is 0): A covers 5 target slots at cost 10, and B covers 3 at cost 2, with stock 1. Ranking puts A first. Today the single beam depth produces children A and B. `best` becomes A because it has more bindings, and `Select` returns A's id. With `costLimit` 5, child A has preference 10 > 5 and is skipped. B's preference of 2 passes, `best` becomes B, and the result is B's id. With the default limit the result is still A.

Now take the same options with stock 2. With no limit the layout is A plus B, bindings 8, cost 12. With limit 11 the beam keeps A (10) and B (2) at depth one. At depth two, A plus B costs 12 and is skipped. `PublishCompleted` then tries to add B to A, but 10 + 2 exceeds 11 and B is skipped. The result is A alone, at cost 10, because it beats B alone on bindings.

Edge cases. A negative `costLimit` rejects even the cheapest non-empty layout, so `Select` returns the empty array, the same as any other case where nothing qualifies. A limit of exactly the layout's cost is allowed, because the comparisons are strict. Retained targets carry no cost, because the seed state starts with a `Preference` of 0, so they do not count against the budget. Cancellation behaviour does not change.

Tests should pin down four things. The first is that, across `exploreSmall`, `highDensity` and an incumbent, the summed cost of the returned choices never exceeds the limit. The second is that omitting the argument, or passing NaN, gives exactly today's results. The third is the two worked examples above. The fourth is that an incumbent over budget is not returned, while a cheaper layout with full mandatory coverage still is.

@@ -22,13 +22,17 @@
 
         /// <summary>
         /// Returns original choice indices, or an empty array when stock is not positive, there are
-        /// no targets or choices, a mustKeep id is not a target, or no layout covers every
-        /// mandatory target. Lower cost is preferred; minimumPerSite below 1 acts as 1.
+        /// no targets or choices, a mustKeep id is not a target, or no layout within costLimit
+        /// covers every mandatory target. Lower cost is preferred; minimumPerSite below 1 acts as 1.
+        /// A layout whose summed cost exceeds costLimit is never returned, and partial layouts
+        /// already over it are not extended, which can miss layouts only when some costs are
+        /// negative. The default, like NaN, imposes no limit.
         /// </summary>
         internal static int[] Select(IReadOnlyList<int[]> choices, IReadOnlyList<int> targets,
             IReadOnlyCollection<int> mustKeep, int stock, int minimumPerSite, Func<int,int,bool> overlap, Func<int,double> cost,
             CancellationToken cancellation = default, IReadOnlyCollection<int> retained = null,
-            bool exploreSmall = false, IReadOnlyList<int> incumbent = null, bool highDensity = false)
+            bool exploreSmall = false, IReadOnlyList<int> incumbent = null, bool highDensity = false,
+            double costLimit = double.PositiveInfinity)
         {
             cancellation.ThrowIfCancellationRequested();
             if(stock<=0 || targets.Count==0 || choices.Count==0)return Array.Empty<int>();
@@ -107,6 +111,8 @@
                             required+=Pop(added&mandatory[i]);
                         }
                         double preference=state.Preference+option.Cost;
+                        // A child over the cost limit is dropped, and with it every extension of it.
+                        if(preference>costLimit)continue;
                         // Next is sorted best first, so once it is full a child that does not beat
                         // its last entry is dropped before any overlap call is made.
                         if(next.Count==limit && !Better(required,bindings,distinct,depth+1,preference,next[next.Count-1]))continue;
@@ -138,7 +144,7 @@
             int[] order=new int[options.Count];
             for(int i=0;i<order.Length;i++)order[i]=i;
             // Fills the remaining stock greedily in rank order before publishing.
-            if(best!=null)PublishCompleted(best,ref best,stock,options,mandatory,minimum,overlap,cancellation,order,pairs);
+            if(best!=null)PublishCompleted(best,ref best,stock,options,mandatory,minimum,overlap,cancellation,order,pairs,costLimit);
             if(incumbent!=null && incumbent.Count<=stock)
             {
                 // Maps choice ids to option indices; -1 marks choices dropped by the per-site
@@ -160,7 +166,7 @@
                     }
                     cached=AddOption(cached,index,mandatory,options,words);
                 }
-                if(cached!=null)PublishCompleted(cached,ref best,stock,options,mandatory,minimum,overlap,cancellation,order,pairs);
+                if(cached!=null)PublishCompleted(cached,ref best,stock,options,mandatory,minimum,overlap,cancellation,order,pairs,costLimit);
             }
             int[] exactOrder=order;
             if(exploreSmall && stock>=3 && options.Count>=3)
@@ -191,13 +197,13 @@
                         int value=bv.CompareTo(av);
                         return value==0?a.CompareTo(b):value;
                     });
-                    PublishCompleted(empty,ref best,stock,options,mandatory,minimum,overlap,cancellation,alternate,pairs);
+                    PublishCompleted(empty,ref best,stock,options,mandatory,minimum,overlap,cancellation,alternate,pairs,costLimit);
                 }
                 // The penalty-9 ranking is passed on as the second refill order for polishing.
                 exactOrder=alternate;
             }
             if(highDensity && stock>1 && options.Count>2)
-                PolishHighDensity(best ?? fallback,options,stock,seed,mandatory,minimum,overlap,cancellation,pairs,ref best,order,exactOrder);
+                PolishHighDensity(best ?? fallback,options,stock,seed,mandatory,minimum,overlap,cancellation,pairs,ref best,order,exactOrder,costLimit);
             // Converts option indices back to original choice indices.
             return best==null?Array.Empty<int>():Array.ConvertAll(best.Chosen,i=>options[i].Id);
         }
@@ -209,7 +215,7 @@
         /// </summary>
         private static void PolishHighDensity(State start, List<Option> options, int stock, ulong[] seed,
             ulong[] mandatory, int minimum, Func<int,int,bool> overlap, CancellationToken cancellation,
-            sbyte[,] pairs, ref State best, int[] order, int[] alternate)
+            sbyte[,] pairs, ref State best, int[] order, int[] alternate, double costLimit)
         {
             if(start==null)return;
             // Shared buffer for candidate layouts; Ladder copies it out only when a candidate
@@ -257,8 +263,9 @@
                 // The anchor follows every strict improvement until it is a local optimum.
                 if(winner==start)break;
                 start=winner;
-                // Publish accepts the winner only if it covers every mandatory target.
-                Publish(winner,ref best,minimum);
+                // Publish accepts the winner only if it covers every mandatory target and stays
+                // within costLimit.
+                Publish(winner,ref best,minimum,costLimit);
             }
 
             void Force(int choice)
@@ -294,18 +301,20 @@
 
             // Builds a layout from the anchor minus positions first and second, plus forced when
             // it is not negative, then appends each ranked choice that conflicts with no member
-            // until stock is reached. The winner is replaced only if the result is strictly
-            // better.
+            // and keeps the summed cost within costLimit until stock is reached. The winner is
+            // replaced only if the result is strictly better and within the limit.
             void Ladder(int first,int second,int forced,int[] ranking)
             {
                 cancellation.ThrowIfCancellationRequested();
-                int length=0;
+                int length=0;double spent=0;
                 for(int i=0;i<anchor.Length;i++)
-                    if(i!=first&&i!=second)scratch[length++]=anchor[i];
-                if(forced>=0)scratch[length++]=forced;
+                    if(i!=first&&i!=second){scratch[length++]=anchor[i];spent+=options[anchor[i]].Cost;}
+                if(forced>=0){scratch[length++]=forced;spent+=options[forced].Cost;}
                 foreach(int choice in ranking)
                 {
                     if(length==stock)break;
+                    // A choice that would carry the total over the limit is passed over.
+                    if(spent+options[choice].Cost>costLimit)continue;
                     // Removed anchors are skipped so the refill cannot bring them back; members
                     // already kept are rejected through Conflict's self-conflict rule.
                     if(first>=0&&choice==anchor[first])continue;
@@ -313,7 +322,7 @@
                     bool clear=true;
                     for(int retain=0;retain<length;retain++)
                         if(Conflict(choice,scratch[retain],pairs,overlap,options)){clear=false;break;}
-                    if(clear)scratch[length++]=choice;
+                    if(clear){scratch[length++]=choice;spent+=options[choice].Cost;}
                 }
                 int bindings=0;double preference=0;
                 // Coverage starts from the retained targets and reuses one buffer, which is why it
@@ -331,7 +340,8 @@
                     distinct+=Pop(covered[w]);
                     required+=Pop(covered[w]&mandatory[w]);
                 }
-                if(!Better(required,bindings,distinct,length,preference,winner))return;
+                // Kept anchors plus a forced option can already exceed the limit.
+                if(preference>costLimit || !Better(required,bindings,distinct,length,preference,winner))return;
                 int[] chosen=new int[length];
                 Array.Copy(scratch,chosen,length);
                 winner=new State(chosen,(ulong[])covered.Clone(),bindings,distinct,required,preference);
@@ -377,24 +387,27 @@
 
         private static void PublishCompleted(State state,ref State best,int stock,IReadOnlyList<Option> options,
             ulong[] mandatory,int minimum,Func<int,int,bool> overlap,
-            CancellationToken cancellation,int[] ranking,sbyte[,] pairs)
+            CancellationToken cancellation,int[] ranking,sbyte[,] pairs,double costLimit)
         {
             // Options already in the state are skipped, since Conflict reports a choice as
-            // conflicting with itself.
+            // conflicting with itself. Options that would carry the total over costLimit are
+            // skipped too, so a cheaper one further down the ranking can still be taken.
             foreach(int choice in ranking)
             {
                 if(state.Chosen.Length>=stock)break;
                 cancellation.ThrowIfCancellationRequested();
+                if(state.Preference+options[choice].Cost>costLimit)continue;
                 if(!Compatible(choice,state.Chosen,overlap,pairs,options))continue;
                 state=AddOption(state,choice,mandatory,options,mandatory.Length);
             }
-            Publish(state,ref best,minimum);
-        }
-
-        private static void Publish(State state,ref State best,int minimum)
-        {
-            // Empty layouts and layouts missing a mandatory target are never published.
-            if(state.Chosen.Length==0 || state.Required!=minimum)return;
+            Publish(state,ref best,minimum,costLimit);
+        }
+
+        private static void Publish(State state,ref State best,int minimum,double costLimit)
+        {
+            // Empty layouts, layouts missing a mandatory target and layouts over the cost limit
+            // are never published.
+            if(state.Chosen.Length==0 || state.Required!=minimum || state.Preference>costLimit)return;
             if(best==null||Better(state.Required,state.Bindings,state.Distinct,state.Chosen.Length,state.Preference,best))
                 best=state;
         }
